The firmware update notice can disagree with what the device and the application have reported. If the message text arrives after the availability flag, the notice already on screen keeps its blank or outdated text. After the data path changes, a new notice can carry the text that belonged to the previous path. The link that opens the firmware update also ignores a function state reported while no notice was shown. The notice should always show the latest text for the current path, and its link should follow the last reported function state, whatever order the information arrives in.

The notice depends on three pieces of information that arrive independently: the availability flag, the message text and the enabled state of the "FirmwareUpdate" function. The present code only builds the notice at one moment, when the flag is delivered. A text that arrives at another moment is stored without effect on a notice already shown, and a function state that arrives while no notice is shown is dropped, so the result on screen depends on the order of arrival.

The text is the clearest case. `DiagnosisObserver_Update` makes a first pass that stores the text in `updateMessage`, and a second pass that builds the notice, but the second pass reacts only to `FirmwareUpdateAvailable`. The two passes handle a batch that carries both values in any order. They only store the text for a batch that carries only the text while a notice is already shown, and leave that notice as it is.

Take two batches on a fresh control. The first holds the flag with true, the second holds a key that resolves to "Version 2 is ready". Under the present lines the first batch creates a notice with null as its text, as the comment there admits, and the second only fills `updateMessage`. The notice stays blank until the flag happens to be sent again. Under the new lines the first batch gives a notice with an empty text and the second replaces it with one that says "Version 2 is ready".

The second weakness is the lifetime of the stored text. When a valid new path arrives, `DataPathProviderImpl_FullDataPathChanged` clears the observer and `Messages`, but `updateMessage` keeps its value. If the flag for the new path arrives before its text, the notice shows the wording of the old path. That is worse than a blank text, because it looks right and may describe a different device.

The third is the function state. `InformationManager_DtmFunctionChanged` acts only if `firmwareUpdateMessage` is not null, so a report that arrives while no notice exists is lost. If the function is reported with `Enabled` false and the flag turns true afterwards, the start command is added without any regard to that report, and the user is probably offered a link to a function that cannot run. With the new lines the state is remembered first, and the command gets false when it is created.

The common cause is that the notice is treated as a reaction to one event rather than as a picture of known state. So I keep the missing state: `firmwareUpdateAvailable` for the flag and `firmwareUpdateFunctionEnabled` for the function, next to the text that is already held. The update handler then only records values, and a single method, `UpdateFirmwareUpdateNotice`, removes the old notice and builds a new one from what is recorded.

A narrower option would be to change the text of the existing notice when a new text arrives. I do not see a text property on the message used in these lines, and I would have to assume that one exists and that the area redraws when it changes. Removing and adding a notice is what the code already does for a repeated flag, so rebuilding rests on behaviour the control already depends on. The price is that a text sent again unchanged also rebuilds the notice, which seems acceptable for something that changes this rarely.

I also considered holding the notice back until a text is known. That would avoid the short blank phase, but it would hide the notice and its links for good if a text never comes, whereas today the flag alone is enough to show it. I keep that rule: the flag decides whether there is a notice, the text only what it says.

Recording the flag brings an obligation the old code does not have. `UpdateObserverState` clears `Messages` when the path is invalid or the session goes offline. If the flag survived that, a text arriving after the observer is enabled again could bring back a notice nobody has confirmed. So clearing now goes through `ClearFirmwareUpdateNotice`, which empties the area, drops the message reference and resets the flag to false. The notice returns when the flag is delivered again, which is what it takes today as well.

The text is treated differently in the two places. On an offline session I leave `updateMessage` alone, since the path is the same and a flag arriving by itself may still use the earlier wording, as it can now. Only a valid path change empties it. I use an empty string there, so a flag that arrives before its text gives a blank text rather than null. `updateMessage` is protected, so a derived class may read it; it should check whether such a class expects the old value to survive a path change, though that seems unlikely.

The function state must not be reset with the path. It is reported by the information manager, and nothing suggests it would be reported again just because the path moved. It starts as true, so a control that has never heard about the function behaves as before. In the creation method I set `Enabled` on the finished command, because the function handler already sets that same property, and I leave the constructor arguments untouched.

`AddSubscriptions` is virtual, so a derived class may add references of its own and pass its updates through this handler. A local `noticeAffected` flag keeps such batches from rebuilding the notice. For them the handler now also skips the suspend and resume of the layout, which it runs for every batch today. I do not expect that to matter, since nothing in the area has changed in that case. If one batch holds several flags, the last one still decides, as it does in the present loop.

Nothing changes for the common path. A batch with the flag true and a text gives one notice with that text, a flag of false removes it, and a function report while the notice is visible still reaches the command tagged "FirmwareUpdate". The subscriptions and the resource lookup of the text stay as they are.

Tests should pin down the orderings. Flag then text in separate batches must end with exactly one notice carrying the text, and text then flag must end the same way. A text alone, with the flag false or never sent, must show nothing. After a path change, a flag alone must not show the earlier wording. A function report with `Enabled` false before the flag must give a disabled start command, and a later report with true must enable it on the same notice. Going offline and back must not restore the notice on a text alone.

@@ -165,7 +165,10 @@
 				observer.Enabled = false;
 				observer.Clear();
 
-				Messages.Clear();
+				// The cached text belongs to the old path and must not show up in a notice for the
+				// new one.
+				ClearFirmwareUpdateNotice();
+				updateMessage = string.Empty;
 
 				// On an invalid path nothing is subscribed; the following state update then sees
 				// no subscriptions and keeps the observer off.
@@ -195,9 +198,16 @@
 		/// <param name="e"></param>
 		protected virtual void InformationManager_DtmFunctionChanged(object sender, DtmFunctionChangedEventArgs e)
 		{
-			// Only the function named "FirmwareUpdate" matters, and only while a notice is shown;
-			// the match uses the tag given to the start command.
-			if((e.Function.InternalName == "FirmwareUpdate") && (firmwareUpdateMessage != null))
+			// Only the function named "FirmwareUpdate" matters.
+			if(e.Function.InternalName != "FirmwareUpdate")
+				return;
+
+			// The state is kept even while no notice is shown, so a notice created later starts
+			// with it.
+			firmwareUpdateFunctionEnabled = e.Function.Enabled;
+
+			// In a shown notice the match uses the tag given to the start command.
+			if(firmwareUpdateMessage != null)
 			{
 				foreach(PrireLin.Components.GUI.NativeControls.MessageArea.MessageCommand command in firmwareUpdateMessage.Commands)
 				{
@@ -222,8 +232,22 @@
 			else
 			{
 				observer.Enabled = false;
-				Messages.Clear();
-			}
+				ClearFirmwareUpdateNotice();
+			}
+		}
+
+
+		/// <summary>
+		/// Clears the message area and forgets the availability reported so far.
+		/// </summary>
+		private void ClearFirmwareUpdateNotice()
+		{
+			Messages.Clear();
+			firmwareUpdateMessage = null;
+
+			// Without this a text update arriving later could bring back a notice whose
+			// availability has not been confirmed again.
+			firmwareUpdateAvailable = false;
 		}
 
 
@@ -236,9 +260,10 @@
 		{
 			#region Retrieve clientside data of current update
 
-			// The first pass caches the message text before the availability flag is handled, so a
-			// batch carrying both values shows the new text. If only the flag arrives, the text
-			// from an earlier update is used, which is null before any message update.
+			// Text and availability flag may arrive in one batch or in separate ones, in any
+			// order. Both are only stored here; the notice is built afterwards from the stored
+			// values.
+			bool noticeAffected = false;
 			foreach (BaseSubscriptionService.SubscriptionData updateData in e.Updates)
 			{
 				// Store for later
@@ -250,37 +275,45 @@
 					updateMessage = resourceManager.GetString(
 						(updateData.Value as LocalizedStringValue).Value
 					);
+					noticeAffected = true;
 				}
+				else if (clientReference == (int)SubscriptionID.FirmwareUpdateAvailable)
+				{
+					firmwareUpdateAvailable = (updateData.Value as BooleanValue).Value;
+					noticeAffected = true;
+				}
 			}
 
 			#endregion
 
+			// Updates for other subscriptions leave the notice alone.
+			if (noticeAffected)
+				UpdateFirmwareUpdateNotice();
+		}
+
+
+		/// <summary>
+		/// Rebuilds the firmware update notice from the stored availability and message text.
+		/// </summary>
+		private void UpdateFirmwareUpdateNotice()
+		{
 			// Layout is suspended while the old notice is removed and a new one added, so the area
 			// is laid out once.
 			SuspendLayout();
 
-			foreach (BaseSubscriptionService.SubscriptionData updateData in e.Updates)
-			{
-				if (updateData.ClientReference == (int)SubscriptionID.FirmwareUpdateAvailable)
-				{
-					// Any old notice is removed first, so at most one notice is shown; a false
-					// flag leaves none.
-					if ((firmwareUpdateMessage != null) && Messages.Contains(firmwareUpdateMessage))
-					{
-						// Remove old Firmware Update Message
-						Messages.Remove(firmwareUpdateMessage);
-						firmwareUpdateMessage = null;
-					}
-
-					if ((updateData.Value as BooleanValue).Value)
-					{
-						// update message for firmware needed
-
-						// Create Firmware Update Message
-						firmwareUpdateMessage = CreateFirmwareUpdateMessage(updateMessage);
-						Messages.Add(firmwareUpdateMessage);
-					}
-				}
+			// Any old notice is removed first, so at most one notice is shown; a false flag
+			// leaves none.
+			if (firmwareUpdateMessage != null)
+			{
+				if (Messages.Contains(firmwareUpdateMessage))
+					Messages.Remove(firmwareUpdateMessage);
+				firmwareUpdateMessage = null;
+			}
+
+			if (firmwareUpdateAvailable)
+			{
+				firmwareUpdateMessage = CreateFirmwareUpdateMessage(updateMessage);
+				Messages.Add(firmwareUpdateMessage);
 			}
 
 			ResumeLayout(true);
@@ -322,6 +355,8 @@
 					CommandOpenFirmwareUpdateExecute,
 					@"FirmwareUpdate"
 				);
+				// The function state may have been reported before this notice existed.
+				startFirmwareUpdateCommand.Enabled = firmwareUpdateFunctionEnabled;
 				firmwareUpdateMessage.Commands.Add(startFirmwareUpdateCommand);
 			}
 
@@ -539,6 +574,17 @@
 		protected string updateMessage;
 
 		/// <summary>
+		/// Last availability reported for the current data path
+		/// </summary>
+		private bool firmwareUpdateAvailable;
+
+		/// <summary>
+		/// Last reported state of the firmware update function; taken as enabled until the
+		/// information manager reports otherwise.
+		/// </summary>
+		private bool firmwareUpdateFunctionEnabled = true;
+
+		/// <summary>
 		/// Both links are shown unless turned off, matching the DefaultValue attributes. Changes
 		/// apply only to notices created afterwards.
 		/// </summary>
